A language file that is only partly translated falls back to English for whole missing entries, but not inside the numbered lists. If a list has fewer names than the English one, or null where a name is untranslated, the game fails or shows nothing there. Name parts saved in one language can also become unreadable after switching to a language with a shorter list.

Every single text the current language lacks should come from English, and any saved part index must give a name in every language. New names and monster lines should only be picked from translated texts. Complete files must behave as today.

The fallback to English is decided in one place, GetValue, and it is decided by key. If the current language contains the key, its value is used, whatever that value holds; English is read only when the key is absent. For a plain text this is nearly right, because the key and the text are the same unit. For a list it is not, because one key stands for many texts, and a language that has translated three of them owns the whole key.

GetIndexedEntry shows the result most directly. It takes the array that GetValue returns and reads element index minus one without looking at the length. Suppose the English BossXXXname list has 60 names and the Chinese one has 40 so far. Boss 50 reads element 49 of a 40-element array, which is past the end, so the lookup fails although the English name is there. With per-text fallback the Chinese list gives nothing for element 49 and English element 49 is returned. Boss 12 still reads element 11 of the Chinese list.

GetComplexEntryByIndex has the same weakness, with a twist that makes it worse. The comment on ComplexEntries says that the part indexes are stored in saves, and GetRandomComplexEntryIndex draws them from the length of whichever list is current. SwordsComplexNameData and ChapterComplexNameData both add drawn indexes to a list of their own, and MainManager can call ChangeLanguage during play. So an index can be drawn in one language and read in another, and nothing ensures that the two lists are equally long.

That gives two directions to cover. If SwordNamesMain has 5 parts in English and 3 in Chinese, an index of 4 drawn in English reads past the end after a switch to Chinese; falling back to English element 4 solves that. In the other direction, with 7 Chinese parts and 5 English ones, an index of 6 drawn in Chinese has no English counterpart, and when English is current there is no further language to ask. Fallback alone does not help there.

For that second case I wrap the index around the list in use. Index 6 over 5 texts leaves 1, so the second part is shown. The name differs from the Chinese one, but it always differs between languages anyway, and it is the same each time the save is read. Limiting draws to the shorter of the two lists would avoid the wrap for future names, yet it would change which parts a complete language can produce and would do nothing for indexes already saved. Rewriting saved indexes on a language change is not this class's business.

Wrapping is wrong for GetIndexedEntry, so I keep it out of there. A ring or boss number identifies one particular thing, and showing another boss's name would hide a mistake in the texts. When neither language has the number, the last step reads the English array directly and fails as it does now. A negative slot also keeps failing in both methods, because the helper that looks for a list text checks only the upper end.

A short list covers names missing at the end, but a translator may also have a gap in the middle. Since positions carry meaning, the entry cannot simply be left out, and JSON null is the natural way to hold the place. Today a null element gives a value whose Str is probably null, so the caller gets no text at all. I treat a missing string as untranslated and go on to English. An empty text is different: it is a string that somebody wrote, a name without a prefix for instance, so it counts as translated and is returned as it stands.

The same rule is worth having for plain entries. GetStringEntry now asks the current language, then English, and finally returns the id. A key that holds null in Chinese therefore shows its English text, and an unknown id such as NoSuchText still comes back as itself, which the existing test expects. One small difference follows: an id whose value is not a string in either language now shows as the id, where Str was handed back before. That is in line with the comment that a missing text appears as its key.

Once null places are allowed, the random draw has to know about them. Drawing over the full length could land on a null place and mix an English part into an otherwise Chinese name. I count the texts in the list, draw a number below that count, and translate it to the position of that text. With no null places the count equals the length and the nth text sits at position n, so the range and the returned index are exactly those of today. A list with no text at all is treated like a missing one and English is used.

GetMonsterSpeechComplexEntry needs its own treatment because its array is nested: one list of lines per level. Having fewer levels than English is not a gap there, since the method already clamps so that the last list serves every level past it, and I keep that. What breaks is a level whose list is empty. The draw over zero lines gives 0 and reading line 0 then fails. In that case I take the English lines of the level, clamped against the English number of levels.

The redraw loop deserves care. It stops repeating when the list has only one line, and it decides that by length. If null lines are skipped, a list of two places with one text would satisfy a length check and yet always yield the same position, so the loop would never end once lastIndex equals it. The condition therefore has to use the count of texts. For lines without gaps this is the same number, so the behaviour for complete files does not move.

I considered merging the current texts over the English ones once at load time, which would leave the getters short. I decided against it because it cannot express the rules above: a merged list would lengthen a short Chinese list with English parts, and the random draw would then pick them for new names. It would also have to treat the nested speech lists separately. Keeping both objects as they are and asking them in order is simpler to follow, and the cost per lookup is one more dictionary check and, for draws, a walk over a short list.

GetValue loses its purpose with this, since every caller now needs to know whether a single text exists rather than which language owns the key. Small private helpers replace it: one for a plain text, one for a list, one for a text within a list, and the counting pair for draws. The comments that describe fallback by key have to follow, in the file header, at the class, at the two list enums and at the English texts. The public signatures do not change, and neither does the form of the saved indexes.

Tests should pin the uneven cases with a language file made for them: a numbered name beyond the end of a short list, a null in the middle of a list, a saved part index larger than the English list while English is current, and draws that never return a null place. For monster speech, a level with an empty list should give an English line, and a list with one text and one null should return although lastIndex already equals its position. The existing checks on Blade at index 0 and on boss 60 should hold unchanged.

@@ -1,10 +1,10 @@
 /*
  * Loads the English texts once and keeps them as the fallback, then picks the current language
- * from the saved choice or the device language and loads its texts as well. Every lookup goes
- * through GetValue, which reads the current language first and English second. Plain, indexed and
- * complex entries use their enum name as the JSON key, so an enum member and its JSON key must
- * match exactly. ChangeLanguage swaps the current texts at once and saves the choice to
- * PlayerPrefs for the next start.
+ * from the saved choice or the device language and loads its texts as well. Every lookup reads the
+ * current language first and English second, and does so for each single text: a list with gaps
+ * takes only the missing places from English. Plain, indexed and complex entries use their enum
+ * name as the JSON key, so an enum member and its JSON key must match exactly. ChangeLanguage
+ * swaps the current texts at once and saves the choice to PlayerPrefs for the next start.
  */
 using System;
 using Boomlagoon.JSON;
@@ -12,6 +12,8 @@
 
 // Texts of the game. Each language is one JSON file in Resources/Localization (entry name to text,
 // indexed and complex entries as arrays); a text missing from a language comes from English.
+// A list place that is not translated yet is written as null, so that the texts after it keep
+// their numbers. An empty text counts as translated.
 public class LocalizationManager
 {
 	public enum Languages
@@ -79,13 +81,15 @@
 		XMoreDiamonds, XMultiplier, XPercentOff, XTapDamage, XToBoss, YesSure, YouAreReadyToReborn, YourAlly, Potions
 	}
 
-	// Indexes are 1-based: ring, boss and mega boss numbers.
+	// Indexes are 1-based: ring, boss and mega boss numbers. A number that the current language
+	// does not name yet shows its English name.
 	public enum IndexedEntries
 	{
 		RingXXX, BossXXXname, MegaBossXXXname
 	}
 
-	// Parts of generated names; the part indexes are stored in saves.
+	// Parts of generated names; the part indexes are stored in saves. An index drawn in one language
+	// is read in any other after a language change, and the lists may differ in length.
 	public enum ComplexEntries
 	{
 		SplashTexts, ChapterNounsStartA, ChapterAdjectivesA, ChapterNounsEndA, ChapterAdjB, ChapterNounB,
@@ -100,8 +104,8 @@
 	private const string LANGUAGE_PREFS_KEY = "language";
 
 	/// <summary>
-	/// Loaded in the constructor and, being readonly, never replaced; any key the current language
-	/// lacks is read from here.
+	/// Loaded in the constructor and, being readonly, never replaced; any key or single list text
+	/// the current language lacks is read from here.
 	/// </summary>
 	private readonly JSONObject englishTexts;
 	private JSONObject currentTexts;
@@ -163,47 +167,63 @@
 	// Entries named at run time ("Artefact" + type, "Armor" + key...). An unknown id shows as itself.
 	public string GetStringEntry(string id)
 	{
-		JSONValue value = GetValue(id);
-		// When GetValue gives null, the id itself is shown, so a missing text appears as its key
-		// instead of failing.
-		return value != null ? value.Str : id;
+		// When neither language has the text, the id itself is shown, so a missing text appears as
+		// its key instead of failing.
+		return FindText(currentTexts, id) ?? FindText(englishTexts, id) ?? id;
 	}
 
 	public string GetIndexedEntry(IndexedEntries entry, int index)
 	{
+		string key = entry.ToString();
 		// The 1-based index is shifted to the array's 0-based slot: boss 1 reads element 0 and
-		// boss 12 reads element 11. There is no null check here, so the entry must exist in the
-		// current language or in English.
-		return GetValue(entry.ToString()).Array[index - 1].Str;
+		// boss 12 reads element 11.
+		int slot = index - 1;
+		// English is read without a check, so a number that neither language names still fails
+		// here instead of showing the name of something else.
+		return FindListText(currentTexts, key, slot) ?? englishTexts[key].Array[slot].Str;
 	}
 
 	public string GetComplexEntryByIndex(ComplexEntries entry, int index)
 	{
+		string key = entry.ToString();
 		// This index is 0-based, as returned by GetRandomComplexEntryIndex, so a saved index reads
 		// back the same part as long as the array keeps its order.
-		return GetValue(entry.ToString()).Array[index].Str;
+		string part = FindListText(currentTexts, key, index) ?? FindListText(englishTexts, key, index);
+		if (part != null)
+		{
+			return part;
+		}
+		// The index was drawn in a language with a longer list. It is wrapped around the list in
+		// use, so the save gets the same part every time: index 6 with 5 texts reads text 1.
+		JSONArray parts = GetListInUse(key);
+		return parts[GetSlotOfText(parts, index % CountTexts(parts))].Str;
 	}
 
 	public int GetRandomComplexEntryIndex(ComplexEntries entry)
 	{
-		// The integer Range excludes its maximum, so an array of 5 gives 0 to 4.
-		return UnityEngine.Random.Range(0, GetValue(entry.ToString()).Array.Length);
+		JSONArray parts = GetListInUse(entry.ToString());
+		// The integer Range excludes its maximum, so an array of 5 texts gives 0 to 4. Places
+		// without a text are never drawn, which keeps new names in one language.
+		return GetSlotOfText(parts, UnityEngine.Random.Range(0, CountTexts(parts)));
 	}
 
 	// Monsters say more daring things as the mega boss level grows: one list of lines per level, the
 	// last list for every level past it. The line just said is not picked twice in a row.
 	public string GetMonsterSpeechComplexEntry(int megaBossLevel, int lastIndex, out int newIndex)
 	{
-		JSONArray levels = GetValue(ComplexEntries.MonsterSpeech.ToString()).Array;
-		// Levels are 1-based and clamped to the lists that exist: with 3 lists, level 1 reads list
-		// 0, level 5 reads list 2, and level 0 or below reads list 0.
-		JSONArray lines = levels[Mathf.Clamp(megaBossLevel - 1, 0, levels.Length - 1)].Array;
-		// Redraws while the pick equals lastIndex; the length check stops a one-line list from
+		JSONArray lines = FindSpeechLines(currentTexts, megaBossLevel);
+		// A level without a single line in the current language speaks its English lines.
+		if (CountTexts(lines) == 0)
+		{
+			lines = FindSpeechLines(englishTexts, megaBossLevel);
+		}
+		int textsCount = CountTexts(lines);
+		// Redraws while the pick equals lastIndex; the count check stops a list with one text from
 		// looping forever, and a lastIndex of -1 accepts the first draw.
 		do
 		{
-			newIndex = UnityEngine.Random.Range(0, lines.Length);
-		} while (newIndex == lastIndex && lines.Length > 1);
+			newIndex = GetSlotOfText(lines, UnityEngine.Random.Range(0, textsCount));
+		} while (newIndex == lastIndex && textsCount > 1);
 		return lines[newIndex].Str;
 	}
 
@@ -222,10 +242,70 @@
 		return asset != null ? JSONObject.Parse(asset.text) : new JSONObject();
 	}
 
-	private JSONValue GetValue(string key)
-	{
-		// A partly translated file still shows every text, because any key the current language
-		// lacks is read from English.
-		return currentTexts.ContainsKey(key) ? currentTexts[key] : englishTexts[key];
+	// The Find methods look into one language only and give null for a text or list it lacks, so
+	// that the caller can go on to English.
+	private static string FindText(JSONObject texts, string key)
+	{
+		return texts.ContainsKey(key) ? texts[key].Str : null;
+	}
+
+	private static JSONArray FindList(JSONObject texts, string key)
+	{
+		return texts.ContainsKey(key) ? texts[key].Array : null;
+	}
+
+	private static string FindListText(JSONObject texts, string key, int slot)
+	{
+		JSONArray list = FindList(texts, key);
+		// Only the upper end is checked: a list may be short, but a negative slot is a mistake of
+		// the caller and fails in the array.
+		return list != null && slot < list.Length ? list[slot].Str : null;
+	}
+
+	private static JSONArray FindSpeechLines(JSONObject texts, int megaBossLevel)
+	{
+		JSONArray levels = FindList(texts, ComplexEntries.MonsterSpeech.ToString());
+		if (levels == null || levels.Length == 0)
+		{
+			return null;
+		}
+		// Levels are 1-based and clamped to the lists that exist: with 3 lists, level 1 reads list
+		// 0, level 5 reads list 2, and level 0 or below reads list 0.
+		return levels[Mathf.Clamp(megaBossLevel - 1, 0, levels.Length - 1)].Array;
+	}
+
+	// The list to draw from: the one of the current language if it has any text, else English.
+	private JSONArray GetListInUse(string key)
+	{
+		JSONArray list = FindList(currentTexts, key);
+		return CountTexts(list) > 0 ? list : englishTexts[key].Array;
+	}
+
+	// Places written as null are not counted; a missing list has no texts.
+	private static int CountTexts(JSONArray list)
+	{
+		int count = 0;
+		for (int i = 0; list != null && i < list.Length; i++)
+		{
+			if (list[i].Str != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Place in the list of the text with the given 0-based number, places without a text skipped.
+	// In a list without gaps the place and the number are the same.
+	private static int GetSlotOfText(JSONArray list, int number)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].Str != null && number-- == 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
